A delivery items response is taken entirely on trust today. An empty response, a symbol id that is unreadable or unknown, or a single record that is cut short or has an unreadable weight or NOP throws out of the handler. The user then gets neither the cart nor a message, and readable items are lost along with the bad one.

Bad records should be left out while the rest of the list is still built. When the symbol itself cannot be determined, the user should get the existing NoDeliveryItem toast and the loading dialog should close. Well-formed responses must behave as they do now.

The handler reads its symbol from the first record and then walks every record, filling in a delivery item from fixed field positions. Each of those steps assumes the data is perfect. ProcessParameters[0] needs at least one record, long.Parse needs a numeric field 1, and TryGetValue has its result ignored, so an unknown id leaves symbol null and the Clear call right after it fails. The comment there even states that the id must be in the buffer, but nothing enforces it.

Inside the loop the same trust applies to fields 3, 4, 5 and 7. A record with fewer than eight fields runs off the end of itemData, and an empty weight or NOP makes double.Parse or long.Parse throw. Because the symbol's list has already been cleared by then, one bad record leaves it holding only whatever came before. The code that shows a toast and hides the loading dialog sits after the loop, so it is never reached; unless something further up catches the exception and closes the dialog, the user is probably left looking at it.

The two failures deserve different answers. Without a symbol there is no list to rebuild, so the handler has to stop, and the honest message is the one it already uses when there is nothing to deliver. A bad record, on the other hand, says nothing about its neighbours, so skipping it and carrying on gives the user the items that did arrive intact. Wrapping the whole body in a try/catch would be shorter, but it would throw away the readable records and hide unrelated faults, so I prefer to test the specific inputs.

Take two records for symbol 17, which is in the buffer. The first splits into a, 17, b, 5, 12, 1, c, 3 and the second into a, 17, b, 6, an empty string, 1, c, 3. Under the present lines item 5 gets weight 12 and NOP 3, then the second record reaches double.Parse with an empty string and a FormatException leaves the method. With the checks in place, item 5 is handled just the same, the second record is passed over, and the decision between cart and toast is made from item 5 alone.

Now take a single record whose field 1 is 99 while the buffer has no such symbol. Today TryGetValue sets symbol to null and symbol.DeliveryItems.Clear() throws a NullReferenceException. Afterwards the handler shows NoDeliveryItem, hides the loading dialog and returns before touching any list. An empty response takes the same route: I treat a missing first record as an empty string, which splits into one field and so fails the length test.

I want both numbers parsed before the catalogue item is fetched and written to. At present a record with a good weight and a bad NOP changes ItemWeight and then throws, leaving the item half updated. I keep the plain TryParse overloads because they accept the same text as the Parse calls under the current culture; changing the culture would alter results for valid data. Zero is still accepted for both values, since a zero is readable. An item id missing from the catalogue probably comes back from GetDeliveryItem as null, so I skip that too, though whether the lookup throws instead still has to be checked.

The toast and dialog code already exists twice in identical form, and the unknown symbol needs it a third time. I move it into one private method that all three places call, keeping the main thread dispatch, the text key and the arguments. The comment about the id having to be in the buffer stops being true, so it has to be reworded, and the summary at the top should mention the new outcomes.

Tests should pin down an empty list, a non-numeric id, an unknown id, a record of seven fields, and a bad weight or NOP placed between two good records, where both good ones must survive. A fully valid response should still give the same items, in the same order, as before.

@@ -3,7 +3,9 @@
  * may go on to the cart. The symbol comes from field 1 of the first record; each record picks a
  * catalogue item by field 3 and sets its weight, enabled flag, NOP and provider name. While
  * looping, two flags note whether any usable item exists and whether one fits the current order's
- * amount. On the main thread, those flags lead either to CartPage2 or to a toast.
+ * amount. On the main thread, those flags lead either to CartPage2 or to a toast. Records that
+ * cannot be read are skipped; a missing or unknown symbol leads straight to the NoDeliveryItem
+ * toast.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,32 @@
             bool productionFound = false;
             bool enoughBalance = false;
             MWSymbol symbol = new MWSymbol();
-            itemData1 = ProcessParameters[0].Split(new string[] { "R,@" }, StringSplitOptions.None);
-            VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(long.Parse(itemData1[1]), out symbol);
-            // Cleared first so the list holds only this response's items; the id must be in the
-            // buffer, since a failed TryGetValue leaves symbol null.
+            // An empty response splits into a single field and so fails the length test below.
+            string firstRecord = ProcessParameters.FirstOrDefault() ?? string.Empty;
+            itemData1 = firstRecord.Split(new string[] { "R,@" }, StringSplitOptions.None);
+            // Without a known symbol there is no list to rebuild.
+            if (itemData1.Length < 2 || !long.TryParse(itemData1[1], out long symbolID)
+                || !VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(symbolID, out symbol))
+            {
+                ShowNoDeliveryItem();
+                return;
+            }
+            // Cleared first so the list holds only this response's items.
             symbol.DeliveryItems.Clear();
 
             foreach (string Param in ProcessParameters)
             {
                 itemData = Param.Split(new string[] { "R,@" }, StringSplitOptions.None);
+                // Both numbers are read before the item is touched, so a bad record is left out
+                // whole and the remaining records are still used.
+                if (itemData.Length < 8 || !double.TryParse(itemData[4], out double itemWeight)
+                    || !long.TryParse(itemData[7], out long itemNOP))
+                    continue;
                 var deliveryItem = VertexAppManager.Instance.DataBuffer.GetDeliveryItem(itemData[3]);
-                deliveryItem.ItemWeight = double.Parse(itemData[4]);
-                deliveryItem.NOP = long.Parse(itemData[7]);
+                if (deliveryItem == null)
+                    continue;
+                deliveryItem.ItemWeight = itemWeight;
+                deliveryItem.NOP = itemNOP;
                 deliveryItem.ProviderName = VertexAppManager.Instance.DataBuffer
                     .GetProvider(deliveryItem.ItemProvider).ProvidertName;
                 deliveryItem.ItemEnabled = (itemData[5] == "1");
@@ -119,21 +135,22 @@
                 }
                 else
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("NoDeliveryItem"), true,false);
-                        UserDialogs.Instance.HideLoading();
-                    });
+                    ShowNoDeliveryItem();
                 }
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("NoDeliveryItem"), true,false);
-                    UserDialogs.Instance.HideLoading();
-                });
+                ShowNoDeliveryItem();
             }
+        }
+
+        private static void ShowNoDeliveryItem()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                App.ToastMSG(LocalizationResourceManager.Current.GetValue("NoDeliveryItem"), true, false);
+                UserDialogs.Instance.HideLoading();
+            });
         }
     }
 }
